On the invoice form, Ctrl+F2 only moves the default price tier forward, so going back one tier means cycling through all the others first. Let users step to the previous tier with Ctrl+Shift+F2, wrapping from 1 to 4, and keep Ctrl+F2 as it is.

The Ctrl+F2 branch reads LkpDefaultPriceType.EditValue, treats null as 1, and assigns either 1 when the value is 4 or more, or the value plus one. There is no way to go the other way from the keyboard. Someone who presses once too often and lands on 3 instead of 2 has to pass through 4 and 1 to get back. Each of those assignments is a real change of the lookup, so OnDefaultPriceTierChanged probably runs for every intermediate tier, which is more than a nuisance if the invoice already has lines.

I want Ctrl+Shift+F2 to be the mirror image, because Shift as "the other direction" is a familiar convention and the key already belongs to this action. I accept both combinations in the same branch instead of writing a second one, so the null check, the conversion and UpdatePriceTierButton stay shared. The arithmetic goes into a small static method beside the tier handler, where both wrap rules can be read together.

Forward results must not move: 4 still gives 1, 2 still gives 3, and a null lookup still gives 2. Backward, 3 gives 2 and 1 gives 4. Null counts as 1, so it also gives 4. A value outside the range needs a choice: anything at or below 1 or above 4 goes to 4, so a backward step always lands on a valid tier. With the lookup at 3, Ctrl+Shift+F2 currently fails the equality test in this branch and leaves the tier alone; afterwards it selects 2. With the lookup at 3, Ctrl+F2 selects 4 both before and after.

The form also calls ProcessCmdKey with e.KeyData and marks the event handled when it returns true, so the new combination is consumed there just like Ctrl+F2. A test should pin the step in both directions for 1 through 4, plus 0 and 5 backward. Whether the help text lists this shortcut still has to be checked separately.

@@ -600,15 +600,14 @@
                 FocusWpfItemInput(true);
                 return true;
             }
-            if (keyData == (Keys.F2 | Keys.Control))
+            if (keyData == (Keys.F2 | Keys.Control) || keyData == (Keys.F2 | Keys.Control | Keys.Shift))
             {
                 if (LkpDefaultPriceType != null)
                 {
-                    // Cycles the default price tier through 1, 2, 3 and 4 and back to 1. A null
-                    // value counts as 1, so the first press gives 2, and any value of 4 or more
-                    // wraps to 1.
+                    // Ctrl+F2 selects the next default price tier and Ctrl+Shift+F2 the previous
+                    // one. A null value counts as 1, so the first press gives 2 or 4.
                     int cur = SafeConvert.ToInt(LkpDefaultPriceType.EditValue ?? 1);
-                    LkpDefaultPriceType.EditValue = cur >= 4 ? 1 : cur + 1;
+                    LkpDefaultPriceType.EditValue = GetAdjacentTier(cur, (keyData & Keys.Shift) == Keys.Shift);
                     UpdatePriceTierButton();
                 }
                 return true;
@@ -796,6 +795,18 @@
         #endregion Settings
 
         #region Price Tier
+
+        /// <summary>
+        /// Forward runs 1, 2, 3, 4 and back to 1, and any value of 4 or more wraps to 1. Backward
+        /// runs 4, 3, 2, 1 and back to 4, and any value outside 2 to 4 gives 4.
+        /// </summary>
+        private static int GetAdjacentTier(int tier, bool backward)
+        {
+            if (backward)
+                return tier <= 1 || tier > 4 ? 4 : tier - 1;
+
+            return tier >= 4 ? 1 : tier + 1;
+        }
 
         private void OnDefaultPriceTierChanged(object sender, EventArgs e)
         {
